The migration view spells out number-to-text conversion value by value. The recommendation count has a separate branch for zero and for a null that can't occur there, and the threshold text repeats the same lookup for each of the five rates. Simplify both so that each rule is stated once and is easier to read and maintain. Every displayed text, and the handling of out-of-range rates, must stay exactly as it is.

Two places in this view turn a number into label text, and both use more branches than the rule needs. In the update handler, the recommendation branch is entered only when change.Val is a RecommendationArray. The code then casts it, tests the result for null, tests Count against zero, and writes a literal "0" in the else. The type test is already false for null, so the null check can never fail. The zero case is no exception either, because formatting a count of zero gives "0" anyway. The comment about a null array showing "0" therefore describes something this branch never does.

GetVmotionString has the same trait in a longer form. Its switch has five cases, and each one returns the resource string whose key is DRS.MigrationThreshold. followed by the very number being matched. Only the default case differs: it asserts and returns an empty string. A reader has to compare five pairs of lines to be sure that no case is crossed, when the real rule is one range and one key pattern.

For the count, I assign recommendations.Count.ToString() directly and correct the comment so that it mentions only the empty array. For the rate, I put the range check first, with the same assert and the same empty return, and then build the key from the rate. A lookup table of the five keys is the obvious alternative, but it would still list every key and would need the bounds check as well. The cost of building the key is that a text search for a complete key no longer lands on a return statement. I make up for that by naming the first and last key in the comment. If some tool collects resource keys from string literals, that has to be checked, though I see no sign of one here.

The bounds need care. The switch accepts exactly 1 to 5, so the new condition rejects anything below 1 or above 5. Without that check, a rate of 6 would ask for a key that probably doesn't exist, and the assert would be lost. Integers in this range format as a plain single digit, so the built key matches the literal one. The method keeps its name, its int parameter and its string result, so its callers need no change. RecommendationsFaultsHistoryView only constructs a MigrationView with no arguments, and that is unaffected.

With a rate of 4, the switch returns the DRS.MigrationThreshold.4 text, and the new code builds that same key and returns the same text. With 0 or 6, both versions hit the assert and return "". An array of three recommendations shows "3" before and after, and an empty one shows "0" both times, now through the same statement. A test should pin down rates 0, 1, 5 and 6, so that both edges of the range are held, and an update from a non-empty array to an empty one, so that the old count is seen to be replaced by "0".

@@ -138,16 +138,9 @@
             if (change.Val is Vmomi.Cluster.RecommendationArray)
             {
                Vmomi.Cluster.RecommendationArray recommendations = (Vmomi.Cluster.RecommendationArray)change.Val;
-               // A null or empty recommendation array shows "0" rather than leaving the previous
-               // count in place.
-               if (recommendations != null && recommendations.Count > 0)
-               {
-                  mNumDRSRecommendations.Text = recommendations.Count.ToString();
-               }
-               else
-               {
-                  mNumDRSRecommendations.Text = "0";
-               }
+               // An empty recommendation array shows "0" rather than leaving the previous count in
+               // place.
+               mNumDRSRecommendations.Text = recommendations.Count.ToString();
             }
          }
       }
@@ -202,24 +195,15 @@
       /// </summary>
       private static string GetVmotionString(int vmotionRate)
       {
-         // Rates 1 to 5 map to their resource strings. Any other value asserts in debug builds and
-         // displays as an empty label.
-         switch (vmotionRate)
-         {
-            case 1:
-               return Resource.GetString("DRS.MigrationThreshold.1");
-            case 2:
-               return Resource.GetString("DRS.MigrationThreshold.2");
-            case 3:
-               return Resource.GetString("DRS.MigrationThreshold.3");
-            case 4:
-               return Resource.GetString("DRS.MigrationThreshold.4");
-            case 5:
-               return Resource.GetString("DRS.MigrationThreshold.5");
-            default:
-               VpxDebug.Assert(false);
-               return "";
-         }
+         // Rates 1 to 5 select the resource strings DRS.MigrationThreshold.1 to
+         // DRS.MigrationThreshold.5. Any other value asserts in debug builds and displays as an
+         // empty label.
+         if (vmotionRate < 1 || vmotionRate > 5)
+         {
+            VpxDebug.Assert(false);
+            return "";
+         }
+         return Resource.GetString("DRS.MigrationThreshold." + vmotionRate);
       }
 
       /// <summary>
